The folder tree lists every subfolder, including hidden ones such as a drive's recycle bin or system folders, which clutters the open dialog. Callers need an option to leave hidden folders out of a node and all the nodes below it. The default should stay as it is today.

LoadChildren takes every entry that Directory.GetDirectories(Path) returns and wraps each one in a new OpenFolderItem, giving it its file name and the shared folder icon. Nothing looks at folder attributes. Expanding a drive root therefore shows entries like "$Recycle.Bin" or "System Volume Information" next to "Users". The tree is built lazily one node at a time, so a caller has no way to filter a subtree it has not built yet.

I am adding a public bool property, HideHiddenFolders, that defaults to false. When it is true, LoadChildren skips any subfolder whose attributes include FileAttributes.Hidden. Each child it creates copies the parent's value, so setting it on the roots the model builds covers the whole subtree. I considered filtering the cached list afterwards or doing it in the model, but the children are created here and nowhere else, so this is the only place that sees every level. OpenFolderRoot overrides Children with a plain list, so the flag has no effect on a root object itself. It applies only to ordinary nodes such as the known-folder and drive items, which probably get the flag set where they are created.

Reading attributes can fail on its own. A folder can vanish between listing and lookup, or its attributes can be unreadable. If that exception escaped, it would reach the outer catch blocks in LoadChildren, and a DirectoryNotFoundException would drop every folder after it from the list. A small IsHidden helper therefore catches IOException, which covers the not-found cases, and UnauthorizedAccessException, and treats such a folder as not hidden, so it still shows up. The flag must be set before Children is first read, because the list is cached. The doc comment on LoadChildren now describes the filter and the inherited setting.

Take C:\ with a hidden "$Recycle.Bin" and a normal "Users". Today, and with the flag left false, Children holds both. With HideHiddenFolders true it holds only "Users", and "Users" carries the flag on, so hidden folders beneath it are also left out. A test should pin down both cases, including the inherited flag one level down.

@@ -58,7 +58,30 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Each subfolder gets its last path segment as Name and the shared folder icon. Denied
+        /// When set, folders with the Hidden attribute are left out of Children. Children inherit
+        /// the value. It must be set before Children is first read, as the list is then cached.
+        /// </summary>
+        public bool HideHiddenFolders { get; set; }
+
+        private static bool IsHidden(string dir)
+        {
+            try
+            {
+                return (File.GetAttributes(dir) & FileAttributes.Hidden) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each subfolder, except hidden ones when HideHiddenFolders is set, gets its last path
+        /// segment as Name, the shared folder icon and this node's HideHiddenFolders. Denied
         /// access, a missing folder or a bad Path, including null (ArgumentNullException is an
         /// ArgumentException), all throw inside GetDirectories before any item is added, so the
         /// node ends up with no children.
@@ -71,10 +94,16 @@
             {
                 foreach (var dir in Directory.GetDirectories(Path))
                 {
+                    if (HideHiddenFolders && IsHidden(dir))
+                    {
+                        continue;
+                    }
+
                     var fi = new OpenFolderItem(dir)
                     {
                         Name = System.IO.Path.GetFileName(dir),
-                        Image = FileInfoHelper.GetFolderImage(false)
+                        Image = FileInfoHelper.GetFolderImage(false),
+                        HideHiddenFolders = HideHiddenFolders
                     };
                     dirs.Add(fi);
                 }
